The sales order header carries the ship-to address in four numbered fields, plus two phones and two contacts, and any of them may be empty. Code that prints or displays the delivery block has to test each field itself, or it ends up with blank rows and stray spaces.

Let the header give the filled-in address lines, phones and contacts directly, each as an ordered list with blank entries left out and surrounding spaces trimmed. The lists should reflect the header's own ship-to fields. Those stored values must stay as they are, and so must the set of properties on the header.

The header holds its ship-to details as separate numbered strings: ShipToAddress3 and ShipToAddress4 sit among the address fields, followed by ShipToPhone1 and ShipToPhone2, then ShipToContact1 and ShipToContact2. All are plain auto-properties, and the comment at the top of the file says outright that the class has no logic. The numbering is a storage shape. Anyone who wants to show a delivery block wants the lines that contain something, in order, and today the class offers no way to ask for that.

Take a header whose four address fields are "Dock B", an empty string, " Unit 4 " and null. Joining the four with line breaks today gives four rows: the first is right, the second is blank, the third carries its stray spaces and the fourth is blank again. With the new method the same header gives an array of exactly two entries, "Dock B" and "Unit 4". For phones, a null ShipToPhone1 and a ShipToPhone2 of "555-0102" give a single entry, so a caller does not have to know that the first slot was the empty one.

I want three methods, one for each numbered group, over one private helper that does the filtering. The rule for what counts as filled in should exist once, otherwise the address lines and the phones could drift apart. The helper uses string.IsNullOrWhiteSpace, because a field holding only spaces prints as a blank row just as an empty one does, and it trims what remains. Array.FindAll keeps the order of its input, so the result follows the field numbers. Both array calls need only the System namespace, so no further import is required.

The obvious alternative is get-only properties, which would match the look of the class better. I am choosing methods because this object is probably serialized to or from a web request somewhere, and common serializers write public getters out. Three extra properties could then appear in payloads that nobody meant to change. A method is ignored by that machinery and also by Dapper's column mapping, so the data shape of the header stays the same. The Get prefix also tells a reader that each call builds a fresh array.

Another route is to clean the values in the setters, or to shift later fields up into empty slots. I reject both. The numbered fields probably correspond to stored columns, and a user may have left the second address line empty on purpose. The new methods only read, so the fields return exactly what was assigned to them, including spaces and nulls.

One thing deserves care: the header can also carry ship-to data in AddressInfo. The update handler takes ShipToPhone2 from docHeader.AddressInfo, so on that path the flat ShipToPhone2 on the same object may well be empty. Merging the two sources would mean deciding which wins, and that is a business rule I do not want to invent here. The methods therefore read the flat fields only, and the comment on the address method says so, so that nobody expects a fallback. Whether incoming requests ever need the same lists is something to check separately.

Nulls need no special treatment from callers. The properties are declared as plain strings but have no initial value, so an unset one is null, and the helper accepts nullable values for that reason. When every field in a group is unset the result is an empty array, never null, so a loop or a join over it simply produces nothing. The opening comment would become false with its claim that there is no logic, so it has to describe the lists while keeping its warning about totals and descriptions.

Tests should pin down a gap in the middle of the address, a field of only spaces, trimming at both ends, and an entirely unset header giving three empty arrays. I would also check that ShipToAddress3 still holds its original spacing after a call, and that with AddressInfo filled and the flat fields empty the lists stay empty. Existing callers only read and assign the properties, so they should compile and behave as they do now.

@@ -1,8 +1,9 @@
 /*
  * Holds the header of one customer sales order as plain auto-properties: customer, location, term,
  * salesman and currency ids with their descriptions, document and delivery dates, document totals,
- * ship-to details and flag-like string values. It has no logic, so nothing here checks the totals
- * against each other or fills the description fields from the ids.
+ * ship-to details and flag-like string values. Its only logic lists the filled-in ship-to address
+ * lines, phones and contacts; nothing here checks the totals against each other or fills the
+ * description fields from the ids.
  */
 namespace JalreTro.Application.Common.Helpers.GalsaRo.Web.Customer.SalesOrder;
 
@@ -73,14 +74,53 @@
         public string ShipToAddress3 { get; set; }
 
         public string ShipToAddress4 { get; set; }
+
+        /// <summary>
+        /// The filled-in ship-to address lines in field order, trimmed and without blank entries.
+        /// Reads only the flat ShipTo fields, as do the phone and contact lists; AddressInfo is
+        /// not consulted.
+        /// </summary>
+        public string[] GetShipToAddressLines()
+        {
+            return FilledOnly(ShipToAddress1, ShipToAddress2, ShipToAddress3, ShipToAddress4);
+        }
+
         public string ShipToPhone1 { get; set; }
 
         public string ShipToPhone2 { get; set; }
+
+        /// <summary>
+        /// The filled-in ship-to phones in field order, trimmed and without blank entries.
+        /// </summary>
+        public string[] GetShipToPhones()
+        {
+            return FilledOnly(ShipToPhone1, ShipToPhone2);
+        }
+
         public string ShipToFax { get; set; }
 
         public string ShipToContact1 { get; set; }
 
         public string ShipToContact2 { get; set; }
+
+        /// <summary>
+        /// The filled-in ship-to contacts in field order, trimmed and without blank entries.
+        /// </summary>
+        public string[] GetShipToContacts()
+        {
+            return FilledOnly(ShipToContact1, ShipToContact2);
+        }
+
+        /// <summary>
+        /// Keeps the order of the values, drops null, empty and whitespace-only ones and trims the rest.
+        /// </summary>
+        private static string[] FilledOnly(params string?[] values)
+        {
+            var filled = Array.FindAll(values, value => !string.IsNullOrWhiteSpace(value));
+
+            return Array.ConvertAll(filled, value => value!.Trim());
+        }
+
         public string ShipToAttention { get; set; }
         public string IsEnableGST { get; set; }
 
